The progress window shows how far a file operation has come only through the length of its bar, so on a long run the user cannot tell 60 from 70 percent or see whether slow work is still moving. Code that opens the window should be able to ask for the progress as a percentage beside the cancel button, written the way the user's culture writes percentages. It must follow every progress report, never claim completion early, and stay blank when the bar is a marquee or the range is empty. Windows that do not ask for it must look and behave as today.

The window turns every `Increment` and `StepTo` call into a new value on `_progressBar` and nothing else. `Increment`, `SetRange` and `StepTo` each hand a small lambda to `OnUiThread`, and each lambda ends by assigning `Value`. The only text besides the cancel button's caption is `_lblProgress`, which carries whatever wording the worker supplies. A user who wants a figure therefore has to judge it from the bar, and that is hard when the bar creeps.

A worker could put a number into its own label text, but then every worker would repeat the arithmetic, and the label would mix the name of the current item with a figure. The window already has the minimum, the maximum and the value in one place, so the number belongs here. I make it a property on the form, in the manner of `CancelButtonVisible` and `ProgressBarStyle`, because the code that creates the window is also what configures it. `IProgressCallback` does not need to grow, so other implementers, if there are any, are not affected.

The option has to be off by default. Several helpers open this window, some with the cancel button hidden or disabled and one with a marquee bar, and none of them has asked for a number. With the new label created invisible and the refresh returning at once while the option is off, those windows keep their present look, and the progress calls still give the bar the same values they give it now.

I choose a percentage over a "3 / 12" count. A count reads well for files but badly for a range that stands for bytes or for an abstract scale, and the window cannot know which one it has been given. The percentage is measured from the minimum, not from zero: for a range of 10 to 30, `StepTo(15)` sets the bar to 15 both now and afterwards, and the new label shows 25 percent, because 5 of 20 steps are done. Dividing 15 by 30 would wrongly give 50.

Rounding matters at the top end. With a range of 0 to 1000 and a value of 996, ordinary rounding would show 100 percent while work is still under way. Integer division gives 99, and 100 appears only when the value equals the maximum. The multiplication by 100 is done in `long`, since a large range would overflow an `int`. After that I divide by `100m` and format with `P0`, so the sign and its spacing follow the current culture and no new text resource is needed.

Two states have no meaningful percentage. A marquee bar only says that something is happening, so a number next to it would be false. A range whose minimum equals its maximum would lead to a division by zero. In both cases the label is blank. Because the style can change after the option is turned on, the `ProgressBarStyle` setter has to refresh the label too, otherwise a stale figure would sit beside a marquee, or the label would stay empty after a switch back to a normal bar.

To keep bar and label from drifting apart, I route all three value assignments through one helper, `SetBarValue`, which sets the bar and then refreshes the text. The arithmetic that each method does first stays where it is: `Increment` still caps at the maximum, `StepTo` still clamps to both ends, and `SetRange` still sets minimum and maximum before the value goes to the new minimum. The helper runs inside the same lambdas, so the label is touched on the same thread as the bar.

The getter of the new property returns a field of its own instead of the label's `Visible`. WinForms reports `Visible` as false for a child whose parent is not yet shown, so a window configured before it opens would read back false just after being set to true, and the refresh would skip its work. When the option is turned on, the setter refreshes at once, so the label is right even if progress has already been reported.

For placement, the bottom panel has free space to the left of the cancel button. The button sits at the panel's right edge, at x = 100 while the panel has its default width of 200, and its right anchor keeps it there as the panel widens. A label docked to the left and 80 wide clears it even at the default width, needs no extra height, and leaves the button's position calculation alone.

A test should turn the option on, set a range of 0 to 7 and step to 3, expecting 42 percent in the current culture's format, then step to 7 and expect 100. It should also cover 996 of 1000 giving 99, the 10 to 30 range, an empty range and a marquee giving blank text, and the return to a normal bar style. One more case should leave the option off, check that it reads false, and check that the bar still receives the same values.

@@ -24,6 +24,11 @@
         private readonly Label _lblProgress = new Label { Dock = DockStyle.Top, Height = 36, AutoEllipsis = true };
         private readonly ProgressBar _progressBar = new ProgressBar { Dock = DockStyle.Top, Height = 18 };
         private readonly Button _btnCancel = new Button { Anchor = AnchorStyles.Top | AnchorStyles.Right, Width = 100 };
+        private readonly Label _lblPercent = new Label { Dock = DockStyle.Left, Width = 80, TextAlign = ContentAlignment.MiddleLeft, Visible = false };
+        /// <summary>
+        /// Kept apart from the label, whose Visible reads false until the window itself is shown.
+        /// </summary>
+        private bool _percentVisible;
         /// <summary>
         /// Set by End, so OnShown can close a window whose work finished before the window first
         /// appeared.
@@ -45,6 +50,8 @@
             _btnCancel.Click += (s, e) => { IsAborting = true; _btnCancel.Enabled = false; };
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             bottom.Controls.Add(_btnCancel);
+            // Takes the free space to the left of the button; invisible unless PercentVisible is set.
+            bottom.Controls.Add(_lblPercent);
             // The panel still has its default width at this point; the right anchor then keeps the
             // button flush with the panel's right edge once docking widens it.
             _btnCancel.Location = new Point(bottom.Width - _btnCancel.Width, 10);
@@ -57,7 +64,30 @@
 
         public bool CancelButtonVisible { get => _btnCancel.Visible; set => _btnCancel.Visible = value; }
 
-        public ProgressBarStyle ProgressBarStyle { get => _progressBar.Style; set => _progressBar.Style = value; }
+        public ProgressBarStyle ProgressBarStyle
+        {
+            get => _progressBar.Style;
+            set
+            {
+                _progressBar.Style = value;
+                UpdatePercent();
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress as a percentage beside the cancel button. Off by default; the text
+        /// stays blank while the bar is a marquee or its range is empty.
+        /// </summary>
+        public bool PercentVisible
+        {
+            get => _percentVisible;
+            set
+            {
+                _percentVisible = value;
+                _lblPercent.Visible = value;
+                UpdatePercent();
+            }
+        }
 
         /// <summary>
         /// Written on the UI thread by the cancel button and read by the worker thread.
@@ -89,7 +119,7 @@
         {
             // The sum is capped at Maximum: a value of 95 with maximum 100, incremented by 10,
             // gives 100 instead of a value the bar would reject.
-            OnUiThread(() => _progressBar.Value = Math.Min(_progressBar.Maximum, _progressBar.Value + val));
+            OnUiThread(() => SetBarValue(Math.Min(_progressBar.Maximum, _progressBar.Value + val)));
         }
 
         public void SetProgressLabel(string progressLabel)
@@ -101,14 +131,35 @@
         {
             // Value is reset to the new minimum, because the old value may lie outside the new
             // range.
-            OnUiThread(() => { _progressBar.Minimum = minimum; _progressBar.Maximum = maximum; _progressBar.Value = minimum; });
+            OnUiThread(() => { _progressBar.Minimum = minimum; _progressBar.Maximum = maximum; SetBarValue(minimum); });
         }
 
         public void StepTo(int val)
         {
             // StepTo clamps to both ends: with range 0 to 100, a value of -5 gives 0 and 120 gives
             // 100.
-            OnUiThread(() => _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, val)));
+            OnUiThread(() => SetBarValue(Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, val))));
+        }
+
+        /// <summary>Moves the bar and keeps the percentage in step; UI thread only.</summary>
+        private void SetBarValue(int value)
+        {
+            _progressBar.Value = value;
+            UpdatePercent();
+        }
+
+        private void UpdatePercent()
+        {
+            if (!_percentVisible) return;
+            int total = _progressBar.Maximum - _progressBar.Minimum;
+            if (_progressBar.Style == ProgressBarStyle.Marquee || total <= 0)
+            {
+                _lblPercent.Text = string.Empty;
+                return;
+            }
+            // Rounded down, so 100 percent appears only at the maximum: 996 of 1000 gives 99.
+            long percent = (long)(_progressBar.Value - _progressBar.Minimum) * 100 / total;
+            _lblPercent.Text = (percent / 100m).ToString("P0");
         }
 
         protected override void OnShown(EventArgs e)
